Moving a case flow item up or down often does nothing the user can see. If a neighbouring item has been deleted, or the order values have a gap, the item only changes its number and stays put. An item with no stored order never moves, and the first or last item drifts past the end. A move should always shift the item exactly one place among the items shown, and do nothing at either end or on a deleted item. Items sharing an order should list consistently, and each item a move renumbers should record who changed it and when.

MoveItem treats the order column as if it were a dense, unique sequence. It adds or subtracts one on the item being moved, then looks for another item in the same flow that already holds the resulting value and pushes that one the opposite way. That is only correct when the neighbour the user sees sits exactly one number away, and several ordinary situations break it.

The most common one is probably deletion. Deleting an item only marks it, and the others keep their values, so the sequence gets a hole. The lookup in MoveItem does not check the Deleted flag, so the hole is not even empty: the deleted row still answers for its old number. GetCaseFlow, on the other hand, lists only items where Deleted is false. The two methods therefore disagree about what the neighbour is.

Take three items A, B and C with orders 0, 1 and 2, where B is deleted. The user sees A then C and moves C up. Today C becomes 1, the lookup finds the deleted B at 1 and sets it to 2, and the changes are saved. The list still reads A then C, and only a second click gets C past A. With the new lines the live items are A and C with values 0 and 2, they trade places, and C ends at 0 with A at 2. The list reads C then A after one click, and B is not touched.

A gap with nothing in it fails in a similar way. With orders 1 and 5, moving the second item up gives it 4, no item is found at 4, and the visible sequence is the same as before. The same lines also have no limit at the ends. Moving the item at 0 up when it is already first stores -1, and repeating it goes lower still. The item stays first, but the numbers drift and the next move has a wider gap to cross.

An item whose order is null is stuck entirely. The up branch requires a value, so a request to move up falls into the else branch, and there null plus one is still null. Whichever direction is asked for, the item's order does not change.

I considered keeping the existing shape and only adding a Deleted check to the two lookups. That would stop a deleted row taking part, but it would turn the first example into the empty gap case, and C would still fail to pass A. Searching for the nearest lower or higher value instead of the adjacent one handles gaps, yet it still has no answer for items that share a value or have none. Closing the gap at deletion time does not help flows that already have holes.

So I want the move to work on positions rather than numbers. It reads the flow's live items in the sequence the user sees, finds the item's index, works out the index one step up or down, and returns if either index is outside the list. That one bounds check covers both ends. It also covers a deleted item, because it is missing from the list and FindIndex gives -1.

For this to be right, the sequence used by the move must be the one used for display. I put the filter and the sort in one private method, GetItemsInOrder, and have both GetCaseFlow and MoveItem call it. I add the id as a second sort key, because sorting by order alone leaves the sequence of equal values to whatever order the rows arrive in. Items with a shared order may therefore come back in a different sequence from today, but it will be a stable one. Items without an order still sort ahead of the rest.

Next is which numbers to store. Renumbering the whole flow from zero would be simple, but it rewrites every row and assumes a starting number that callers may not share. Instead I take the values already in the list as slots and hand them out again after the two items have changed places. When the values are distinct, this is exactly a swap of two numbers: gaps stay where they are and no other row changes.

When values repeat or are missing, the slots have to be spread out, or the swap would change nothing. GetOrderSlots walks the list, treats a missing value as 0, and raises any value that is not above the previous one to the previous plus one. For four items at 0, 0, 0 and 5 the slots are 0, 1, 2 and 5. Moving the third up then gives the first 0, the moved item 1, the item it passed 2, and the last keeps 5. For an item with no order followed by one at 0, the slots are 0 and 1, so moving the first down leaves the other at 0 and gives the moved item 1.

MoveItem accepts a user but its present body never uses it, whereas deleting an item stamps LastModified and LastModifiedBy. Since a move can now renumber more than one item, I stamp each item whose order really changes and leave the others alone. The comparison against the slot before assigning makes that precise, and it works for a null order as well, because null differs from any number.

On the data side, the query for the flow's items still filters by CaseFlowId in the database, and the Deleted filter and the sort then run in memory. A flow probably holds a modest number of items, so loading them for a move is acceptable. The rows come from the same data context that loaded the moved item, so they are the tracked objects and one SubmitChanges saves them all. Putting the already loaded item back into the list at its new index is safe for the same reason.

The signature of MoveItem stays as it is, so callers need no change. What they can notice is the result: one call is one visible step, a call at either end writes nothing, and a call on a deleted item writes nothing where it used to shift numbers. Order values that are already negative need no clean-up, since only their relative order matters to the slots. I also extend the comment in the delete method, so that the gap it mentions is known to be harmless to a later move.

A test should pin down the deleted neighbour case with its resulting values of 0 and 2, including that the deleted row keeps its 1. It should also cover the gap of 1 and 5 swapping in one call, the first item moved up and the last moved down leaving every row untouched, and an item without an order moving down past a neighbour. One more should use repeated values, checking both the listed sequence and that only the renumbered items carry the new user.

@@ -122,7 +122,7 @@
                 data.Title = flow.Title;
                 data.Exception = flow.ExceptionType != null ? flow.ExceptionType.Description : "";
                 data.Location = flow.Location != null ? flow.Location.Code : "";
-                foreach (var item in flow.CaseFlowItems.Where(a=> a.Deleted == false).OrderBy(a=> a.Order))
+                foreach (var item in GetItemsInOrder(flow.CaseFlowItems))
                 {
                     newItem = new FlowData.FlowItem();
                     newItem.Id = item.Id;
@@ -155,6 +155,19 @@
         }
 
         /// <summary>
+        /// Gets the items that are not deleted in the order they are shown
+        /// </summary>
+        private static List<CaseFlowItem> GetItemsInOrder(IEnumerable<CaseFlowItem> items)
+        {
+            // Items without an order come first. The id settles items that share an order, so
+            // GetCaseFlow and MoveItem always agree on who the neighbours are.
+            return items.Where(a => a.Deleted == false)
+                .OrderBy(a => a.Order)
+                .ThenBy(a => a.Id)
+                .ToList();
+        }
+
+        /// <summary>
         /// Deletes the flow
         /// </summary>
         public static void DeleteFlow(int id, string user, ZalroniaDataContext dc)
@@ -181,7 +194,8 @@
             if (item != null)
             {
                 // Soft delete: the item drops out of GetCaseFlow but the others keep their order
-                // values, so the sequence can have a gap.
+                // values, so the sequence can have a gap. MoveItem works on positions and steps
+                // over it.
                 item.Deleted = true;
                 item.LastModified = DateTime.Now;
                 item.LastModifiedBy = user;
@@ -191,43 +205,65 @@
         }
 
         /// <summary>
-        /// Moves the item up and down
+        /// Moves the item one place up or down among the items of its flow that are not deleted.
+        /// Does nothing when the item is deleted or is already at that end.
         /// </summary>
         public static void MoveItem(int id, bool up, string user, ZalroniaDataContext dc)
         {
             var flow = dc.CaseFlowItems.FirstOrDefault(a => a.Id == id);
             if (flow != null)
             {
-                // An item with no order always takes the down branch, where adding 1 leaves the
-                // order null.
-                if (up && flow.Order.HasValue)
-                {
-                    flow.Order = flow.Order - 1;
-                    // get the previous item
-                    var other = dc.CaseFlowItems.FirstOrDefault(a => a.CaseFlowId == flow.CaseFlowId && a.Order == flow.Order);
-                    // Deleted items are not excluded, so a soft-deleted neighbour can take part in
-                    // the swap. When no item has the target order only this item moves, and
-                    // nothing bounds the order at either end.
-                    if(other != null)
+                var items = GetItemsInOrder(dc.CaseFlowItems.Where(a => a.CaseFlowId == flow.CaseFlowId));
+                // A deleted item is not in the list, so its index is -1.
+                int index = items.FindIndex(a => a.Id == flow.Id);
+                int target = up ? index - 1 : index + 1;
+                if (index < 0 || target < 0 || target >= items.Count)
+                {
+                    return;
+                }
+
+                // The order values stay with the positions, so take them before the flip.
+                List<int> slots = GetOrderSlots(items);
+
+                // flip
+                items[index] = items[target];
+                items[target] = flow;
+
+                for (int i = 0; i < items.Count; i++)
+                {
+                    // Usually only the two flipped items differ; more do when orders were missing
+                    // or repeated.
+                    if (items[i].Order != slots[i])
                     {
-                        // flip
-                        other.Order = other.Order + 1;
+                        items[i].Order = slots[i];
+                        items[i].LastModified = DateTime.Now;
+                        items[i].LastModifiedBy = user;
                     }
                 }
-                else
-                {
-                    flow.Order = flow.Order + 1;
-                    // get the next item
-                    var other = dc.CaseFlowItems.FirstOrDefault(a => a.CaseFlowId == flow.CaseFlowId && a.Order == flow.Order);
-                    if (other != null)
-                    {
-                        // flip
-                        other.Order = other.Order - 1;
-                    }
-                }
                 dc.SubmitChanges();
             }
             
+        }
+
+        /// <summary>
+        /// Gets one order value for each position in the list, always increasing
+        /// </summary>
+        private static List<int> GetOrderSlots(List<CaseFlowItem> items)
+        {
+            List<int> slots = new List<int>();
+            foreach (var item in items)
+            {
+                int slot = item.Order.HasValue ? item.Order.Value : 0;
+                // Existing values are kept, gaps included. Only a missing or repeated value is
+                // raised, so 0, 0, 5 becomes 0, 1, 5.
+                if (slots.Count > 0 && slot <= slots[slots.Count - 1])
+                {
+                    slot = slots[slots.Count - 1] + 1;
+                }
+                slots.Add(slot);
+            }
+
+            return slots;
         }
 
         /// <summary>
